The controls dashboard shows five bare controls with nothing to say what each one is. It also gives no hint of which service a control ended up driving. That matters because each partner may be an already running service or a freshly started one, and the user cannot tell which.

Give every control a short, readable caption naming its device, and let the user see the URI of the connected service by hovering over that caption. The window may grow and the controls may move to make room, but their sizes and the order in which they connect should stay as they are.

CreateForm sets fixed bounds for an analog bar, a contact box, a drive control, a webcam view and an arm control, puts them on the form and connects each to the URI that PartnerService returns. Nothing on the form carries text apart from the title "EvdeMex Controls Dashboard". Someone who did not write the example has to guess which rectangle is which, and a 20 by 20 contact box gives very little to go on.

The second gap is more specific to this program. The header comment says the runtime binds to a running service of the contract or starts one. The result of that choice is exactly the string PartnerService returns, and at present it goes straight into Connect and is never shown. If a dashboard binds to an unexpected drive service, the window looks the same as if it had bound to the intended one.

I want both pieces of information in one place, so each control gets a label above it, and the label carries the service URI as its tool tip. I considered writing the URI into the label itself, but service URIs are probably much longer than a 100-pixel drive control allows, and wrapping them would swamp the controls. A separate list of services at the bottom would show them in full, yet it would leave the reader to match rows to controls, which is the very problem I am trying to remove.

I also thought about hanging the tool tip on the controls themselves. Some of them are probably composed of child controls, and a tip set on the parent does not appear while the pointer is over a child. A plain Label has no such complication, and it does not take keyboard focus either, so the captions should not get in the way of whatever KeyAwareForm does with keys. That last point still deserves a quick check by running the dashboard.

The labels need room that the current layout does not have. The first row begins at y 10, the second at y 40 directly below a bar that ends at y 30, and the arm control ends at y 84 with the webcam view starting at y 90. There is no space for a 16-pixel line of text between any of these, so the rows have to move down. I keep every width and height and every x position, and change only the y values.

Captions now start at y 10, 56 and 126, and the controls under them at y 26, 72 and 142. Take the webcam view: today its bounds are (10, 90, 160, 120), which ends at y 210, and the client height of 220 leaves 10 pixels. With the new numbers the view is at (10, 142, 160, 120), its caption occupies (10, 126, 160, 16), the view ends at y 262, and a client height of 272 keeps the same margin. The arm control ends at y 116, so 10 pixels separate it from the webcam caption.

The contact box is the awkward case. A caption as wide as its control would be 20 pixels, too narrow for any word. So the caption width is the larger of the control's width and a minimum of 60. The box stays at x 220, its caption runs from x 220 to x 280, and the client width goes from 250 to 290. For the other four the control's own width wins: 200, 100, 160 and 120. No captions collide, since the bar's ends at x 210 before the box's begins, and the drive's ends at x 110 before the arm's begins at 120. I choose "Contacts" as the text there because a longer phrase would probably clip at 60 pixels.

The position of a caption is derived from the control it belongs to, not written out as five more sets of coordinates. AddCaption reads Left, Top and Width from the control and places the label CaptionHeight above it. If somebody later moves a control, its caption follows, and only the gap between rows needs thought. The layout comment states that relationship, because the y values in SetBounds have to leave that gap.

For the URI I look each partner up once, hold the result in a local, and use it for both the caption and Connect. That guarantees that the tip shows the same string the control is given, and each partner name still appears once in CreateForm. Lookups and connections stay interleaved in the same sequence: analog sensor, contact sensor, drive, webcam, arm. If a later lookup fails, the earlier controls have already been connected, just as they are now.

I add the caption before calling Connect, not after. The geometry then comes straight from the layout above, even if a control were to adjust its own size once it is connected. The controls are already on the form at that point, so the existing rule that connection comes only after AddRange still holds. The labels join the form's collection after the five controls, and since nothing overlaps, their place in the z-order makes no difference.

The ToolTip needs some care because it is a component and not a child control. The form disposes its children, but it knows nothing about a ToolTip created in a local variable. Disposing it from the form's Disposed event ties the two lifetimes together without adding a field to the service. One ToolTip serves all five labels, since SetToolTip keeps a separate text per control.

A test that can build the form should pin three things. Each of the five controls has a label whose left edge matches its own and whose bottom edge equals its top. No label or control intersects another, and all of them fit inside the 290 by 272 client area with at least 10 pixels to spare on the right and at the bottom. Finally, the tip text of every label equals the string handed to Connect for the control beneath it; with stub partners carrying five different URIs, that check would also catch two captions being swapped.

@@ -3,7 +3,9 @@
  * analog sensor, a contact sensor array, a drive, a webcam and an articulated arm. Each partner is
  * declared with UseExistingOrCreate, so the runtime binds to a running service of that contract or
  * starts one. CreateForm lays out the controls, adds them to the form, and only then connects each
- * one to the service URI that PartnerService finds under that partner's name.
+ * one to the service URI that PartnerService finds under that partner's name. A caption above each
+ * control names its device and shows that URI as a tool tip, so the user can tell which service the
+ * runtime has chosen.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +42,17 @@
 	[Description("Example dashboard of the EvdeMex controls")]
 	public class ControlsDashboardService : DashboardService
 	{
+		/// <summary>
+		/// Height in pixels of the caption above each control. The rows in CreateForm leave this
+		/// much room above their controls.
+		/// </summary>
+		const int CaptionHeight = 16;
+
+		/// <summary>
+		/// Least width in pixels of a caption, for controls too narrow to hold a word
+		/// </summary>
+		const int MinCaptionWidth = 60;
+
 		[ServicePort("/controlsdashboard")]
 		PortSet<DsspDefaultLookup, DsspDefaultDrop> _mainPort = new PortSet<DsspDefaultLookup, DsspDefaultDrop>();
 
@@ -68,40 +81,73 @@
 		/// </summary>
 		protected override Form CreateForm()
 		{
-			// Layout in client pixels: bar x 10–210 and contact box x 220–240 on the first row (y
-			// 10–30); drive control x 10–110 and arm control x 120–240 from y 40; webcam view x
-			// 10–170, y 90–210.
+			// Layout in client pixels: captions start at y 10, 56 and 126, and the controls of each
+			// row sit CaptionHeight below that. Bar x 10–210 and contact box x 220–240 on the first
+			// row (y 26–46); drive control x 10–110 and arm control x 120–240 from y 72; webcam view
+			// x 10–170, y 142–262.
 			AnalogSensorBar bar = new AnalogSensorBar();
 			bar.Direction = EvdeMex.Robotics.Controls.AbstractAnalogBar.Direction.Horizontal;
 			bar.Color = System.Drawing.Color.SteelBlue;
-			bar.SetBounds(10, 10, 200, 20);
+			bar.SetBounds(10, 26, 200, 20);
 			ContactBox box = new ContactBox();
-			box.SetBounds(220, 10, 20, 20);
+			box.SetBounds(220, 26, 20, 20);
 			DriveControl driveControl = new DriveControl();
-			driveControl.SetBounds(10, 40, 100, 40);
+			driveControl.SetBounds(10, 72, 100, 40);
 			WebcamView view = new WebcamView();
-			view.SetBounds(10, 90, 160, 120);
+			view.SetBounds(10, 142, 160, 120);
 			ArmControl armControl = new ArmControl();
 			armControl.JointName = "Lift";
 			armControl.JointType = JointType.Linear;
 			armControl.JointMode = JointMode.Z;
-			armControl.SetBounds(120, 40, 120, 44);
+			armControl.SetBounds(120, 72, 120, 44);
 
 			Form form = new KeyAwareForm();
 			form.Text = "EvdeMex Controls Dashboard";
-			// 250 by 220 leaves a 10-pixel margin beyond the furthest control edges, x 240 (box
-			// and arm) and y 210 (webcam view).
-			form.ClientSize = new System.Drawing.Size(250, 220);
+			// 290 by 272 leaves a 10-pixel margin beyond the furthest edges, x 280 (caption of the
+			// contact box, MinCaptionWidth wide) and y 262 (webcam view).
+			form.ClientSize = new System.Drawing.Size(290, 272);
 			form.Controls.AddRange(new Control[] { bar, box, driveControl, view, armControl });
 
 			// Controls are connected only after they are on the form, and each gets its partner's
-			// service URI as a string.
-			bar.Connect(PartnerService("AnalogSensor"));
-			box.Connect(PartnerService("ContactSensor"));
-			driveControl.Connect(PartnerService("Drive"));
-			view.Connect(PartnerService("WebCam"));
-			armControl.Connect(PartnerService("ArticulatedArm"));
+			// service URI as a string. The same string is the tool tip of the control's caption.
+			// A ToolTip is no child of the form, so it has to be disposed along with it.
+			ToolTip serviceTips = new ToolTip();
+			form.Disposed += delegate { serviceTips.Dispose(); };
+
+			string service = PartnerService("AnalogSensor");
+			AddCaption(form, serviceTips, bar, "Analog sensor", service);
+			bar.Connect(service);
+
+			service = PartnerService("ContactSensor");
+			AddCaption(form, serviceTips, box, "Contacts", service);
+			box.Connect(service);
+
+			service = PartnerService("Drive");
+			AddCaption(form, serviceTips, driveControl, "Drive", service);
+			driveControl.Connect(service);
+
+			service = PartnerService("WebCam");
+			AddCaption(form, serviceTips, view, "Webcam", service);
+			view.Connect(service);
+
+			service = PartnerService("ArticulatedArm");
+			AddCaption(form, serviceTips, armControl, "Articulated arm", service);
+			armControl.Connect(service);
 			return form;
+		}
+
+		/// <summary>
+		/// Puts a caption directly above a control that already has its bounds, and makes the
+		/// service URI the caption's tool tip.
+		/// </summary>
+		static void AddCaption(Form form, ToolTip serviceTips, Control control, string text, string service)
+		{
+			Label caption = new Label();
+			caption.Text = text;
+			int width = System.Math.Max(control.Width, MinCaptionWidth);
+			caption.SetBounds(control.Left, control.Top - CaptionHeight, width, CaptionHeight);
+			form.Controls.Add(caption);
+			serviceTips.SetToolTip(caption, service);
 		}
 
 		/// <summary>
